When item 200 exists, a conventional channel with a nonzero bandwidth is left out of the mid and wide band list if no network record carries its network id. The restriction check then never looks at its transmit frequency and can report that nothing is restricted when something is. A channel whose network id matches several network records can also be listed more than once. Such a conventional channel should be listed, and every selected channel should be listed only once. Trunking channels without a matching network should stay out, and results without item 200 should not change.

When item 200 exists, the channel pick is built on an inner join between the channel records and the network records of item 21, keyed on network id. The filter that decides whether a channel counts as mid or wide band runs on the joined pairs. So a channel is judged only if the join produces a pair for it, and it is judged once per pair. The number of matching network records therefore settles something it should have no say in: whether the channel is considered at all, and how many times it comes out.

The zero case is the harmful one. Take a conventional channel with bandwidth 1 and network id 7, where no network record has id 7. The present join yields no pair, the Where clause never sees the channel, and it is missing from the result. If item 200 did not exist, the other branch would keep that same channel, because there a nonzero bandwidth is enough. Nothing about the channel differs between the two situations, and its frequency goes unchecked only because a network lookup failed. For a check meant to find restricted frequencies, a silent omission is the worse way to be wrong.

The many case is milder. With bandwidth 1 and two network records sharing the channel's id, neither on APCO25Phase2, the join makes two pairs, both pass, and the record number is returned twice. The yes or no answer is not altered by that, since the check stops at the first hit, but the method that lists the records is public and anyone counting its output gets a wrong number. Both symptoms have the same cause, so I want to treat them together.

A group join fits this well. It produces one element per channel, carrying whatever network records match, including none. Channels still come out in the order of the channel records, as they do with the inner join. I could instead flatten with an empty default and keep pairs, but that would leave the duplicates and force a sentinel network record into the filter, where a made-up record number might be read against item 200. Adding a Distinct to the present join would only address the duplicates.

For a channel with networks, the existing rule stays as it is: nonzero bandwidth on a network that is not APCO25Phase2, or a trunking channel on one of the three listed modulation types. I ask whether any matching network satisfies it, which selects the same channels as today's pairs. If a channel with bandwidth 1 matches one APCO25Phase2 network and one 12.5 kHz FDMA network, today one pair passes and the channel is listed once; with the any test it is still listed once. Moving the rule into a small private method keeps the query readable, at the cost of reading the channel's modulation value even when the bandwidth already decides.

For a channel without networks there is no network modulation to consult, so I fall back on bandwidth, as the branch without item 200 does. The one exception is trunking. Whether a trunking channel counts depends on its network, and the check concerns conventional channels, so an unmatched trunking channel stays out just as it does now. A conventional channel with bandwidth 0 and no network also stays out.

One consequence deserves attention. The newly selected channels get their transmit frequency parsed, so one with blank or malformed text there probably fails the check where it was previously skipped. Matched channels already go through that same step, and I prefer to leave the parsing policy alone here. The comments describing the inner join, its dropped channels and its duplicates have to be rewritten, along with the header summary and the note on trunking channels.

Tests should pin a conventional channel with nonzero bandwidth and an unmatched network id being listed, and the same channel being left out when it is trunking or has bandwidth 0. A channel on two matching networks should appear exactly once. A trunking channel with bandwidth 0 on a 12.5 kHz FDMA network should still be kept, and a channel whose only network is APCO25Phase2 should still be dropped.

@@ -3,8 +3,9 @@
  * restricted. ListMidAndWideBandChannelRecords picks the channel records of item 1123 that count
  * as mid or wide band. AreAnyConventionalChannelsRestricted then parses each picked channel's
  * transmit frequency, asks FccRestrictions about it, and stops at the first hit. When item 200
- * exists, the pick uses a join between channels and the network records of item 21, plus a
- * modulation check. Otherwise a nonzero bandwidth alone selects a channel.
+ * exists, the pick matches each channel with the network records of item 21 and adds a modulation
+ * check; a conventional channel that matches no network is picked on its bandwidth. Otherwise a
+ * nonzero bandwidth alone selects a channel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +47,9 @@
             var modulationField = channelItem.Fields["DSDBM_CHANNEL_APCO_MODULATOR_TYPE"];
             var channelNetworkIdField = channelItem.Fields["ChannelNetworkIdUi"];
 
-            // A trunking channel is selected only when its network's modulation is one of these
-            // three types, whatever its bandwidth.
+            // A trunking channel on a network with one of these three modulation types is selected
+            // whatever its bandwidth. A trunking channel that matches no network is never selected
+            // while item 200 exists.
             var restrictedNetworkModulationTypes = new HashSet<cpapcv_networkModulationType_t>()
             {
                 cpapcv_networkModulationType_t.cpapcv_networkModulationType_12_5KHz_FDMA,
@@ -63,20 +65,23 @@
 
                 var profileModulationField = radioProfileItem.Fields["DSDBM_NETWORK_MODULATION_TYPE"];
 
-                // Inner join on network id: a channel with no matching network record is dropped,
-                // and a channel matching two network records appears twice. A channel is kept if
-                // its bandwidth is nonzero and the modulation read from item 200 at the network's
-                // record number is not APCO25Phase2. It is also kept if it is a trunking channel
-                // and that modulation is in the set above. Example: a trunking channel with
-                // bandwidth 0 on a 12.5 kHz FDMA network is kept.
+                // Group join on network id: each channel appears once, together with all network
+                // records that share its id. A channel with networks is kept if it counts as mid
+                // or wide band on any of them, going by the modulation read from item 200 at the
+                // network's record number. A channel without networks has no such modulation, so
+                // a nonzero bandwidth keeps it unless it is a trunking channel.
                 restrictedChannelRecords = channelItem.RecordNumbers
-                    .Join(networksItem.RecordNumbers,
+                    .GroupJoin(networksItem.RecordNumbers,
                         record => channelNetworkIdField.ValueLong(record),
                         networkRecord => networkIdField.ValueLong(networkRecord),
-                    (record, networkRecord) => new { record, networkRecord })
-                    .Where(a =>
-                        (bandwidthField.ValueLong(a.record) != 0 && profileModulationField.ValueLong(a.networkRecord) != (long)cpapcv_networkModulationType_t.cpapcv_networkModulationType_APCO25Phase2) ||
-                        ((modulationField.ValueLong(a.record) == (long)cpapcv_channelModulationType_t.cpapcv_channelModulationType_Trunking) && restrictedNetworkModulationTypes.Contains((cpapcv_networkModulationType_t)profileModulationField.ValueLong(a.networkRecord))))
+                    (record, networkRecords) => new { record, networkRecords = networkRecords.ToList() })
+                    .Where(a => a.networkRecords.Count == 0
+                        ? bandwidthField.ValueLong(a.record) != 0 && modulationField.ValueLong(a.record) != (long)cpapcv_channelModulationType_t.cpapcv_channelModulationType_Trunking
+                        : a.networkRecords.Any(networkRecord => IsMidOrWideBandOnNetwork(
+                            bandwidthField.ValueLong(a.record),
+                            modulationField.ValueLong(a.record),
+                            profileModulationField.ValueLong(networkRecord),
+                            restrictedNetworkModulationTypes)))
                     .Select(a => a.record);
            }
            else
@@ -88,5 +93,19 @@
 
             return restrictedChannelRecords;
         }
+
+        // Judges a channel against one matching network. Example: a trunking channel with
+        // bandwidth 0 on a 12.5 kHz FDMA network counts.
+        private static bool IsMidOrWideBandOnNetwork(long bandwidth, long channelModulation, long networkModulation,
+            HashSet<cpapcv_networkModulationType_t> restrictedNetworkModulationTypes)
+        {
+            if (bandwidth != 0 && networkModulation != (long)cpapcv_networkModulationType_t.cpapcv_networkModulationType_APCO25Phase2)
+            {
+                return true;
+            }
+
+            return channelModulation == (long)cpapcv_channelModulationType_t.cpapcv_channelModulationType_Trunking &&
+                restrictedNetworkModulationTypes.Contains((cpapcv_networkModulationType_t)networkModulation);
+        }
     }
 }
